The washing machine wheel turns at a speed that depends on the frame rate. A device running at 30 fps shows it spinning half as fast as one at 60 fps, and a 120 fps display doubles it. The wheel should cover the same angle per second on every device, keeping the look it has at 60 fps, including the slow start, the quick spin-down and the fades. As a consequence it should also follow the game's time scale, standing still while time is stopped.

WheelRotation is a number of degrees that goes onto the wheel's z angle on every call of WashingActionMethod, with no reference to how long the frame took. The method already works with Time.deltaTime, and its comment reasons about 60 fps, so it is probably called once per frame from the base class. That makes the visible speed the product of WheelRotation and the frame rate, which is the fault to fix.

The easing itself is not the cause. Alpha and WheelRotation both approach their targets with a factor taken from Time.deltaTime, so they climb at roughly the same pace in seconds whatever the frame rate. Only the last step, where the eased value becomes an angle, ignores time. At full spin the present lines add 30 degrees per call: 1800 degrees per second at 60 fps, 900 at 30 fps and 3600 at 120 fps. If WheelRotation holds degrees per second, with a target of 1800, and is multiplied by Time.deltaTime when applied, the step becomes 30 degrees at 60 fps, 60 at 30 fps and 15 at 120 fps, which is 1800 degrees per second in all three cases.

I could leave WheelRotation in degrees per call and multiply by Time.deltaTime * 60 where the angle is set. That is a smaller change, but it keeps a unit that only makes sense at one frame rate and hides a 60 in the arithmetic. Storing a real speed is easier to read and tune. The price is that the threshold between slow and normal spin-up must be converted too, from 2 degrees per call to 120 degrees per second. If I missed that, the wheel would leave its slow phase almost at once. Both numbers deserve names, since they now belong together.

Checking the slow start at 60 fps: today the first step from 0 gives WheelRotation about 30 × 0.0167 / 20, or 0.025 degrees, applied in that call. With the new target it becomes about 1800 × 0.0167 / 20, or 1.5 degrees per second, and multiplied by 0.0167 that is again 0.025 degrees. Every quantity in the interpolation scales by the same 60, so the curve keeps its shape. At exactly the threshold both checks still hold and the second still wins.

The washing and non-washing branches repeat the same easing, rotation and colour statements, differing only in targets and in RotationTime. Correcting the angle in two copies invites them to drift apart, so I want one method that takes the target alpha and target speed, with each branch choosing its RotationTime first. The two colour assignments can share a small helper that keeps red, green and blue and writes Alpha. It still goes through Renderer, which matters because the scene setup puts a SpriteRenderer on both wheel objects. The public fields keep their names and types, as that setup assigns them.

Some edge cases follow from using frame time. With Time.deltaTime at 0, the present code keeps turning the wheel if the method is still called, because WheelRotation is added regardless; the new code adds nothing, which suits a paused game. A very long frame gives a large angle, but that is harmless for a rotation. Spin-down uses a factor of Time.deltaTime*10, and Mathf.Lerp clamps it at 1, so below 10 fps the wheel stops in a single call. That is true today and I leave it alone.

A test should drive the wheel to full speed and compare the angle covered over one second at 30, 60 and 120 fps, summing the steps because eulerAngles wraps at 360. It should also pin the 0.025 degree first step at 60 fps, no movement at zero delta time, and material colours whose red, green and blue survive the fade.

@@ -1,7 +1,7 @@
 /*
  * A washing method that spins and fades in the colour wheel while Washing is set, and slows and
- * fades it out otherwise. WheelRotation is the number of degrees added to the wheel's z angle each
- * call. It eases toward 30 while washing and toward 0 after washing, and Alpha eases toward 1 or 0
+ * fades it out otherwise. WheelRotation is the wheel's speed around z in degrees per second. It
+ * eases toward FullSpeed while washing and toward 0 after washing, and Alpha eases toward 1 or 0
  * on both wheel materials.
  */
 using UnityEngine;
@@ -11,6 +11,10 @@
 {
     public GameObject WheelColors;
     public GameObject WheelSpinning;
+
+    // Degrees per second. At 60 fps these are steps of 30 and 2 degrees per frame.
+    const float FullSpeed = 1800;
+    const float SlowSpeed = 120;
 
     float Alpha;
     float WheelRotation;
@@ -28,33 +32,44 @@
         {
             WheelColors.SetActive(true);
 
-            // Spin-up is slow below 2 degrees per call. At 60 fps, the first step from 0 adds
-            // about 30 × 0.0167 / 20 ≈ 0.025. At 2 or more, the step uses the full deltaTime. At
-            // exactly 2, the second check wins.
-            if (WheelRotation <= 2)
+            // Spin-up is slow below SlowSpeed. At 60 fps, the first step from 0 adds about
+            // 1800 × 0.0167 / 20 ≈ 1.5 degrees per second. At SlowSpeed or more, the step uses the
+            // full deltaTime. At exactly SlowSpeed, the second check wins.
+            if (WheelRotation <= SlowSpeed)
                 RotationTime = (Time.deltaTime/20);
 
-            if (WheelRotation >= 2)
+            if (WheelRotation >= SlowSpeed)
                 RotationTime = Time.deltaTime;
 
-            Alpha = Mathf.Lerp(Alpha, 1, Time.deltaTime);
-            WheelRotation = Mathf.Lerp(WheelRotation, 30, RotationTime);
-            WheelColors.transform.eulerAngles = new Vector3(WheelColors.transform.eulerAngles.x, WheelColors.transform.eulerAngles.y, WheelColors.transform.eulerAngles.z + WheelRotation);
-            // Only alpha changes; the material's red, green and blue are kept.
-            WheelSpinning.GetComponent<Renderer>().material.color = new Color(WheelSpinning.GetComponent<Renderer>().material.color.r, WheelSpinning.GetComponent<Renderer>().material.color.g, WheelSpinning.GetComponent<Renderer>().material.color.b, Alpha);
-            WheelColors.GetComponent<Renderer>().material.color = new Color(WheelColors.GetComponent<Renderer>().material.color.r, WheelColors.GetComponent<Renderer>().material.color.g, WheelColors.GetComponent<Renderer>().material.color.b, Alpha);
+            TurnWheel(1, FullSpeed);
         }
 
         if (!Washing)
         {
-            Alpha = Mathf.Lerp(Alpha, 0, Time.deltaTime);
             // Spinning down is ten times faster than normal spin-up.
             RotationTime = Time.deltaTime*10;
-            WheelRotation = Mathf.Lerp(WheelRotation, 0.0f, RotationTime);
-            WheelColors.transform.eulerAngles = new Vector3(WheelColors.transform.eulerAngles.x, WheelColors.transform.eulerAngles.y, WheelColors.transform.eulerAngles.z + WheelRotation);
-            WheelSpinning.GetComponent<Renderer>().material.color = new Color(WheelSpinning.GetComponent<Renderer>().material.color.r, WheelSpinning.GetComponent<Renderer>().material.color.g, WheelSpinning.GetComponent<Renderer>().material.color.b, Alpha);
-            WheelColors.GetComponent<Renderer>().material.color = new Color(WheelColors.GetComponent<Renderer>().material.color.r, WheelColors.GetComponent<Renderer>().material.color.g, WheelColors.GetComponent<Renderer>().material.color.b, Alpha);
+            TurnWheel(0, 0);
         }
+    }
+
+    // Eases alpha and speed toward the targets, then turns the wheel by this frame's share.
+    void TurnWheel(float targetAlpha, float targetSpeed)
+    {
+        Alpha = Mathf.Lerp(Alpha, targetAlpha, Time.deltaTime);
+        WheelRotation = Mathf.Lerp(WheelRotation, targetSpeed, RotationTime);
+
+        Vector3 angles = WheelColors.transform.eulerAngles;
+        WheelColors.transform.eulerAngles = new Vector3(angles.x, angles.y, angles.z + WheelRotation * Time.deltaTime);
+
+        FadeWheelPart(WheelSpinning);
+        FadeWheelPart(WheelColors);
+    }
+
+    // Only alpha changes; the material's red, green and blue are kept.
+    void FadeWheelPart(GameObject part)
+    {
+        Material material = part.GetComponent<Renderer>().material;
+        material.color = new Color(material.color.r, material.color.g, material.color.b, Alpha);
     }
 }
 }
